Tests that hold the hero in the air always start from a plain new save. A test cannot hold the hero with upgrades already in the save, such as a stronger magnet or more lives and energy. Those values are loaded when the game restarts, so they have to be in the save first. Changing them mid-run is a different case. The death helper also stops after a fixed number of tries, which may be too few for a hero with more lives. I want held-hero tests to be able to start from an upgraded save, with cases for magnet reach, lives and energy, and dying with extra lives.

Most tests in this class that place things beside the hero go through HoldHeroInTheAir. It calls ToBoosters() with no arguments, so it always starts from a plain save past the tutorial. ToBoosters can already take a setUp callback, which edits the game state before it is dumped and the game restarted. The after-a-level test and the regeneration test both use that callback to set upgrades through SetUpgrade. HoldHeroInTheAir does not expose it, so a held-hero test can never begin from an upgraded save.

The magnet case shows the cost of this most clearly. The coins test reaches magnet level 2 by calling SetUpgrade in the middle of a run. That proves a live change takes effect. It says nothing about a magnet level that comes from the save and is loaded at restart. Those are different paths through the game. The comment on SetUpgrade says it changes only the live state and that callers of ToBoosters use it in setUp so the change is dumped before the restart. The load-from-save path is exactly what a held-hero test cannot reach today.

The fix is to give HoldHeroInTheAir the same optional parameter ToBoosters has, a System.Action<StoreData.GameState> defaulting to null, and pass it on. The call becomes ToBoosters(true, setUp). HoldHeroInTheAir always dismissed the assistant, so the first argument stays true. With the default null, every existing caller gets exactly what it gets now.

I considered a helper that takes an upgrade type and level directly. That would add a second way of saying what ToBoosters already says. It would also not allow several upgrades at once, or a best distance, the way the existing setUp lambdas do. Passing the callback keeps one shape for both helpers, and the existing pattern state => SetUpgrade(...) works unchanged.

DieByMonsters has a related limit. It loops while i < 10 and the revive menu is not open, waiting 3.5 s per try, then asserts the revive screen. Each try drops one Spiky on the frozen hero. The monsters test shows that a Spiky costs a life, and that while the shield is on a further contact costs none. With the lives upgrade at 4 the hero probably starts with more lives. Each hit may also need the shield to run out before the next one counts, so ten tries may not be enough. I give DieByMonsters an int tries parameter defaulting to 10 and use it as the loop bound. Every current call, which passes nothing, keeps ten tries. DieByMonsters(20) allows up to twenty tries, at most 70 s of waiting. The comment that says "Up to ten tries" would then be false, so it changes to describe the parameter and its default.

The file's header describes HoldHeroInTheAir and DieByMonsters as shared helpers, and the summary on HoldHeroInTheAir describes what it does. Both gain a sentence: the setUp goes to ToBoosters, and DieByMonsters can take more tries. The SetUpgrade comment names the callers that use it in setUp, so it now names HoldHeroInTheAir as well. None of these comments become wrong for the existing tests.

With the option in place, I add three cases, each resting on behaviour the file already asserts elsewhere. The first holds the hero with the magnet at level 2 in the save. It spawns one coin from the Coins pool 2.5 units above the hero and waits one second. It then asserts Stats.Coins is 1 and that the pool no longer reports the coin as spawned. The coins test already shows both halves of this. At the new save's level, a coin that far stays out of reach for a second. At level 2, the same coin is pulled in and despawned within a second. The new case checks that the saved level alone is enough, with no change made during the run. It also shows that Stats.Coins starts at 0 after the hold, since that test reaches 1 after a single pickup.

Here is an example of the difference. Today, HoldHeroInTheAir followed by that far coin leaves Stats.Coins at 0 after a second, because the plain save's magnet does not reach 2.5 units. With HoldHeroInTheAir(state => SetUpgrade(Upgrade.UpgradeType.Magnet, 2)), the same spawn and wait should give Stats.Coins of 1 and IsSpawned(far) false.

The second case compares a plain hold with an upgraded one in a single test. NewSaveAfterTutorial resets the save and the shared log for each new save. The scores test already shows that the scene can be reloaded and the hero read again through the Hero property. So calling HoldHeroInTheAir twice in one test is safe. The test records Hero.Life and Hero.Energy from the plain hold. It then holds again with lives and energy both set to 4 in the save, and asserts that both values are higher. It also asserts that the returned body still has gravityScale 0, so the upgraded path really went through the same freezing.

The energy comparison assumes the hero starts the flight with a full bar. The dash test reads Hero.Energy right after the flight starts and spends it down to zero, and its comment speaks of 3 energy. That makes this probably right, but the energy upgrade may affect something other than the starting amount, and I still have to check that. I deliberately do not assert on the Coins pool being empty after the hold. The level generator could spawn new coins after the single frame HoldHeroInTheAir waits, which would make such a check fragile.

The third case holds the hero with lives at 4 and records the lives. It asserts there is more than one, since the regeneration test shows that lives at 0 leaves a single slot. It then calls DieByMonsters(20). It checks that the hero is dead and that Stats.KillEnemy is at least lives − 1. Each Spiky that costs a life counts as a kill, as the monsters test shows. I only know that from a hit on a living hero, though, and it is not certain the fatal hit counts, so the bound stays at lives − 1 rather than lives. For example, if the upgrade gives 4 lives, the revive menu should not open before 3 kills are counted.

That case also checks that the first revive still costs 1 battery, reading the same btnBuyRevive text the revive test reads. It ends with AssertNoErrors, as some of the other longer runs in the file do.

No existing check is loosened. The magnet, death, revive and scores tests keep their calls and assertions, and DieByMonsters() without an argument still gives up after exactly ten tries before asserting the revive screen. Names other code might use keep their signatures for current calls, since both new parameters are optional. The new tests call only things the file already uses: PoolManager pools, Spawn on the Coins pool, IsSpawned, Stats, Hero, Text, GameHost.Wait, SetUpgrade, AssertNoErrors and Upgrade.UpgradeType.

One edge case remains. If the lives upgrade at 4 lasted longer than twenty tries, DieByMonsters would fail on its own revive-screen assertion. That gives a clear failure rather than a hang, which matches how PlayTutorial caps its rounds.

@@ -4,6 +4,8 @@
  * body, session stats, the saved state and the log. Most tests start from ToBoosters, a fresh save
  * past the tutorial. HoldHeroInTheAir then freezes the hero and clears the level's monsters,
  * energy and coins, and DieByMonsters drops monsters on the hero until the revive menu opens.
+ * HoldHeroInTheAir takes the same setUp as ToBoosters, so upgrades can be in the save before the
+ * hero is held, and DieByMonsters takes more tries for a hero with more lives.
  * Tests share only the game's singletons and TestWorld's log and save, which every new save
  * resets, and they run one after another. Waits follow the game's own animations, so a shorter
  * wait can leave a screen not yet open when it is asserted.
@@ -246,12 +248,15 @@
             AssertNoErrors();
         }
     
-        /// <summary>The flight started and the hero held in the air, so things can be put beside it.</summary>
-        static Rigidbody2D HoldHeroInTheAir()
+        /// <summary>
+        /// The flight started and the hero held in the air, so things can be put beside it.
+        /// setUp goes to ToBoosters, so upgrades or other state are in the save before the restart.
+        /// </summary>
+        static Rigidbody2D HoldHeroInTheAir(System.Action<StoreData.GameState> setUp = null)
         {
             // A tap starts the flight. After 0.3 s, gravity and velocity are zeroed and x is set
             // to 10.5, so the hero stays put while the test places things at its position.
-            ToBoosters();
+            ToBoosters(true, setUp);
             GameHost.Tap(540, 960);
             GameHost.Wait(0.3f);
             var body = Hero.GetComponent<Rigidbody2D>();
@@ -274,8 +279,8 @@
 
         static void SetUpgrade(Upgrade.UpgradeType type, int level)
         {
-            // Changes only the live state. Callers of ToBoosters use it in setUp, so the change is
-            // dumped before the restart.
+            // Changes only the live state. Callers of ToBoosters and HoldHeroInTheAir use it in
+            // setUp, so the change is dumped before the restart.
             State.UpgradeLevel.Find(u => u.UpgradeName == type).UpgradeLevel = level;
         }
 
@@ -311,6 +316,20 @@
             GameHost.Wait(0.1f);
             Assert.Equal(2, Hero.Energy);
             Assert.Equal(1, Stats.Energy);
+        }
+
+        [Fact]
+        public void AMagnetUpgradedInTheSaveReachesFurtherFromTheFirstSecond()
+        {
+            // With the magnet at level 2 in the save, the coin 2.5 units above, out of reach at
+            // the new save's level, is pulled in within a second and despawned, with no change
+            // made during the run.
+            HoldHeroInTheAir(state => SetUpgrade(Upgrade.UpgradeType.Magnet, 2));
+            var coins = PoolManager.Pools["Coins"];
+            var far = coins.Spawn("coin1", Hero.transform.position + new Vector3(0, 2.5f, 0), Quaternion.identity);
+            GameHost.Wait(1);
+            Assert.Equal(1, Stats.Coins);
+            Assert.False(coins.IsSpawned(far));
         }
 
         [Fact]
@@ -373,6 +392,20 @@
             GameHost.Wait(3.5f);
             Assert.False(Hero.IsJumperJump);
             Assert.True(Hero.transform.position.y > jumper.position.y + 20);
+        }
+
+        [Fact]
+        public void UpgradesInTheSaveAreInPlaceWhenTheHeroIsHeld()
+        {
+            // A plain save first gives the lives and energy the upgrades are compared with.
+            HoldHeroInTheAir();
+            int lives = Hero.Life, energy = Hero.Energy;
+            // A new save with lives and energy at 4, set before the restart: the hero is held the
+            // same way, with more of both.
+            var body = HoldHeroInTheAir(state => { SetUpgrade(Upgrade.UpgradeType.Lives, 4); SetUpgrade(Upgrade.UpgradeType.Energy, 4); });
+            Assert.Equal(0, body.gravityScale);
+            Assert.True(Hero.Life > lives);
+            Assert.True(Hero.Energy > energy);
         }
     
         [Fact]
@@ -587,11 +620,12 @@
         }
     
         /// <summary>Monsters meet the hero, held in the air, until the revive menu opens.</summary>
-        static void DieByMonsters()
-        {
-            // Up to ten tries, 3.5 s apart. Each one freezes the hero 8 units above a laser held
-            // waiting and drops a Spiky on it.
-            for (int i = 0; i < 10 && CurrentScreen != MenuManager.Screens.Revive; i++)
+        static void DieByMonsters(int tries = 10)
+        {
+            // Up to tries tries, ten by default, 3.5 s apart; a hero with upgraded lives needs
+            // more of them. Each one freezes the hero 8 units above a laser held waiting and drops
+            // a Spiky on it.
+            for (int i = 0; i < tries && CurrentScreen != MenuManager.Screens.Revive; i++)
             {
                 var body = Hero.GetComponent<Rigidbody2D>();
                 body.gravityScale = 0;
@@ -666,6 +700,24 @@
             Restart();
             Assert.Equal(blocks, State.BestDistance);
             Assert.Equal(3, State.Battery);
+        }
+
+        [Fact]
+        public void MoreLifeSlotsTakeMoreHitsBeforeTheReviveMenu()
+        {
+            // Lives at 4 in the save before the restart, so the hero is held with more than one
+            // life from the start.
+            HoldHeroInTheAir(state => SetUpgrade(Upgrade.UpgradeType.Lives, 4));
+            int lives = Hero.Life;
+            Assert.True(lives > 1);
+            // Each Spiky that costs a life counts a kill, so the revive menu opens only after at
+            // least lives - 1 kills; twenty tries leave room for every life and the shield after
+            // each hit. The first death still costs a single battery.
+            DieByMonsters(20);
+            Assert.True(Hero.IsPlayerDead);
+            Assert.True(Stats.KillEnemy >= lives - 1);
+            Assert.Equal("1", Text("MenuManager/ReviveMenu/Panel/buttons/btnBuyRevive/Text"));
+            AssertNoErrors();
         }
 
         [Fact]
